The company import can lose an account or create an empty one. An account counts as already present as soon as any account with the same number is in the list, whatever its payment type. A postal account that shares its number with a bank account is therefore silently skipped. A source field that holds only spaces is not treated as blank, so it ends up as an account without a usable number. Bank and postal accounts should be recognised separately, and fields with only spaces should be ignored. Repeated imports must still add nothing twice.

The import takes two bank account numbers and two postal account numbers from the source record and decides for each one whether the company already has it. That decision consists of two nested conditions, repeated for each of the four numbers. The outer condition searches the list for an entry with the same trimmed kontonr, and the inner one checks that the source number is not empty. Both conditions are slightly wrong, and both errors affect which accounts the company ends up with.

The first error is in the search. The lambda passed to list.Find compares only it.kontonr.SecureTrim() with the trimmed source number. The list holds bank and postal accounts together, and nothing in the comparison tells them apart. The number alone therefore acts as the identity of an account, although the import itself treats the two kinds differently: according to the header comment, bank accounts get a clearing reference and postal accounts get none.

A concrete case shows the effect. Suppose the list is empty, bankkont1 is "4711" and pckonto1 is also "4711". The first search finds nothing, so the bank account is added. When the code reaches pckonto1, the search finds the bank entry that has just been added, Find returns a non-null result, and the whole postal block is skipped. Only one of the two accounts is in the list, and the message with "nicht gefunden, inserting it" does not appear for the postal one, so nothing points to the omission. The same thing happens if the bank account with "4711" was already stored before the run.

With the payment type included in the comparison, the same input gives two entries. The search for pckonto1 asks for number "4711" with the value of KontoArt.POST. The bank entry carries the value of KontoArt.BANK, so it does not match, and the postal block runs. I rely here on the entries carrying their payment type in auszahlungstyp, as new entries do when they are built, and on the two KontoArt values being different, which is their evident purpose.

The second error is in the blank check. The header comment promises that only numbers that are not blank are appended, but string.IsNullOrEmpty lets a string of spaces through. If bankkonto2 is "   ", the search compares its trimmed form, which is an empty string, with the stored numbers. As long as no stored number is blank, nothing matches. IsNullOrEmpty then returns false for "   ", so the code goes on to insert an account whose number is only spaces. With string.IsNullOrWhiteSpace, the inner condition is false for "   " and nothing is inserted.

The two conditions also interact in a way that hides this second error. Once such a blank account is in the list, a later blank field matches it after trimming and is skipped. The company therefore gets one meaningless entry and not a growing number of them, which makes the entry look like deliberate data. After the change, a blank field never reaches the insertion, whether or not a blank entry is already stored.

I move the search into a small private method, KontoVorhanden, which takes the list, the number and the payment type. The rule for when two accounts are the same is currently written out four times, and adding a second comparison to each copy would make it easy for one of them to drift. With one method, each block only states which number and which type it is asking about. I keep the blank check in the blocks, because it concerns the source field and not the list, and the nesting around the insertion can stay as it is.

The method receives the payment type as an int, and the callers pass Convert.ToInt32(KontoArt.BANK) or Convert.ToInt32(KontoArt.POST). The comparison is then made directly against the auszahlungstyp value of each entry, with no conversion inside the lambda. List.Exists fits better than Find here, because the blocks only need a yes or no and never use the entry that was found. The trimming through SecureTrim stays on both sides, so a stored " 123 " still matches a source "123", provided the type is the same.

I considered going further and including the clearing reference in the identity, so that two bank accounts with the same number at different banks would both be kept. I decide against it. The existing comment says explicitly that two bank fields with the same number produce only one entry, so this is intended behaviour. It would also mean that an account whose clearing reference had been corrected by hand would no longer be recognised, and the next import would add it again. The payment type is a much more stable property.

Another option would be to trim the four numbers when they are read, which would make IsNullOrEmpty sufficient. That would also change the number that is stored for a padded source value such as " 123". Nothing requires that change, so the values read from the source stay as they are and only the test for blankness becomes stricter.

Repeated runs deserve attention, because the list starts with the accounts that are already stored. In the "4711" example, a second run finds the bank entry for the bank field and the postal entry for the postal field, so it adds nothing. The check also still runs against the growing list. If both postal fields hold "4711", the first one is added and the second one finds it with the same type. The comments about the second run and the growing list need rewording, since a match now depends on the type as well.

There are two consequences for existing data. A company whose postal account was skipped earlier gets it on its next import, which is the wanted correction. An account that was stored under a different payment type from the one the import uses no longer counts as present, so the import adds a second entry with the type from the source. That follows from treating the two kinds as separate accounts. Blank entries from earlier runs are not removed, because the change only governs what is added, and deleting stored accounts during an import would be a different decision.

A test should pin down the decision for each kind of input. With an empty list and "4711" in both the first bank field and the first postal field, two entries with different auszahlungstyp values are expected, and repeating the import should leave the count at two. The same number in both bank fields should give one entry, and a stored " 123 " of the bank type should match "123" in a bank field. A field with only spaces should give no entry in any of the four positions. Since the source is an external object, such tests probably need a substitute for it, or they can start from the list comparison alone.

@@ -3,8 +3,9 @@
  * its bank and postal accounts. Text fields of the company object are read, and postcode and town
  * are resolved through WLPersonal.PLZOrt before the Firma structure is saved. The existing company
  * accounts are then loaded as a list. Each of the four source account numbers that is not blank
- * and not already present is appended, and the full list is saved in one call. Bank accounts get a
- * clearing reference from WLPersonal.BankClearing, while postal accounts get none.
+ * and not already present with the same payment type is appended, and the full list is saved in
+ * one call. A number that consists only of spaces counts as blank. Bank accounts get a clearing
+ * reference from WLPersonal.BankClearing, while postal accounts get none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     public class WLFirma
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Tells whether the list already holds the account. Bank and postal accounts are separate
+        // accounts even if they share a number, so the payment type has to match as well. The
+        // numbers are compared without surrounding spaces.
+        private static bool KontoVorhanden(
+            List<FirmaKonto.FirmakontoStruct> list,
+            string kontonr,
+            int auszahlungstyp)
+        {
+            return list.Exists(it =>
+                it.auszahlungstyp == auszahlungstyp
+                && it.kontonr.SecureTrim() == kontonr.SecureTrim());
+        }
 
         public void DoWork()
         {
@@ -52,14 +66,16 @@
             string pckonto1 = firma.GetTFeld(18);
             string pckonto2 = firma.GetTFeld(19);
             // The list starts with the accounts already stored, and the existence checks compare
-            // trimmed numbers, so a stored " 123 " matches a source "123" and a second run adds
-            // nothing new.
+            // trimmed numbers and the payment type, so a stored " 123 " matches a source "123" of
+            // the same type and a second run adds nothing new.
             List<FirmaKonto.FirmakontoStruct> list = f.DataList();
             // Each check runs against the list as it grows, so if both bank fields hold the same
-            // number, only one entry is added.
-            if (list.Find(it => it.kontonr.SecureTrim() == bankkont1.SecureTrim()) == null)
+            // number, only one entry is added. A postal field with that number still gets an
+            // entry of its own.
+            if (!KontoVorhanden(list, bankkont1, Convert.ToInt32(KontoArt.BANK)))
             {
-                if (!string.IsNullOrEmpty(bankkont1))
+                // A field that holds only spaces is no account number.
+                if (!string.IsNullOrWhiteSpace(bankkont1))
                 {
                     Logger.Debug("Konto " + bankkont1+" nicht gefunden, inserting it");
                     // The clearing lookup pairs field 20 with field 30 for the first bank account
@@ -76,9 +92,9 @@
                     list.Add(firmakontoStruct);
                 }
             }
-            if (list.Find(it => it.kontonr.SecureTrim() == bankkonto2.SecureTrim()) == null)
+            if (!KontoVorhanden(list, bankkonto2, Convert.ToInt32(KontoArt.BANK)))
             {
-                if (!string.IsNullOrEmpty(bankkonto2))
+                if (!string.IsNullOrWhiteSpace(bankkonto2))
                 {
                     Logger.Debug("Konto " + bankkonto2 + " nicht gefunden, inserting it");
                     FirmaKonto.FirmakontoStruct firmakontoStruct = new FirmaKonto.FirmakontoStruct
@@ -94,9 +110,11 @@
                 }
             }
 
-            if (list.Find(it => it.kontonr.SecureTrim() == pckonto1.SecureTrim()) == null)
+            // From here on only postal entries count as a match, so a bank account with the same
+            // number does not hide the postal account.
+            if (!KontoVorhanden(list, pckonto1, Convert.ToInt32(KontoArt.POST)))
             {
-                if (!string.IsNullOrEmpty(pckonto1))
+                if (!string.IsNullOrWhiteSpace(pckonto1))
                 {
                     Logger.Debug("Konto " + pckonto1 + " nicht gefunden, inserting it");
                     // Postal accounts are stored with no clearing reference and with the POST
@@ -113,9 +131,9 @@
                 }
             }
 
-            if (list.Find(it => it.kontonr.SecureTrim() == pckonto2.SecureTrim()) == null)
+            if (!KontoVorhanden(list, pckonto2, Convert.ToInt32(KontoArt.POST)))
             {
-                if (!string.IsNullOrEmpty(pckonto2))
+                if (!string.IsNullOrWhiteSpace(pckonto2))
                 {
                     Logger.Debug("Konto " + pckonto2 + " nicht gefunden, inserting it");
                     FirmaKonto.FirmakontoStruct firmakontoStruct = new FirmaKonto.FirmakontoStruct
